The camera settings screen lets me add a camera and delete one, but there is no way to change an existing camera. Fixing a wrong IP or a changed password means deleting the camera and typing every field in again, password included. The camera also moves to the end of the list. I want to pick a camera in the list, see its details in the entry fields, change them and save them in place. Live should still be told so it picks up the new details. A rename must not take a name another camera already uses.

Today the screen is a list box backed by the cameras file, with four entry fields and two buttons. `buttonAdd_Click` builds an `ADDcamera` from the fields, appends it to `listBox1`, writes the whole list through `SaveCameras` and raises `CameraAdded`. `buttonDelete_Click` removes the selected item, saves, and raises `CameraDeleted` with the camera's name. Nothing links a selection in the list to the entry fields, so the fields only ever hold what the user typed.

That is the gap. The only way to correct one property is to delete and re-add. The user has to know the full record, including a password the screen never shows back, and the list order changes because `Items.Add` appends. Since `SaveCameras` writes the list box in order, the order on disk changes too.

I want an edit path made of two pieces. First, selecting a camera fills the four text boxes from it. Second, a new Update button, next to Add, replaces the selected entry with what the fields now hold. The file is then written and Live is told. I keep the existing events rather than adding an "updated" event. Live subscribes only to `CameraAdded` and `CameraDeleted`, and a new event would do nothing until Live handled it. So Update raises `CameraDeleted` with the old name and then `CameraAdded` with the new camera. That is the same pair of notifications a manual delete-and-add produces today. Live probably stops the stream keyed by the old name and starts one for the new record, so a changed IP, username or password takes effect at once. The old name has to be captured before the item is replaced. If the name itself changes, the delete must carry the name Live already knows.

The alternative the code suggests is to mutate the selected `ADDcamera` in place and re-save. I prefer building a new object and assigning it to `listBox1.Items[index]`. Assigning through the indexer makes the list box redraw the entry with the new display text, which a mutated object would not. It also means the camera passed to `CameraAdded` is a fresh instance, not one Live might already be holding a reference to.

To avoid two copies of the field-to-camera mapping, I move the object construction from `buttonAdd_Click` into a small private helper that both buttons call. It trims `Name` and `IP` and takes `Username` and `Password` as typed, exactly as Add does now. The behaviour of Add is therefore unchanged: same blank-name guard, same trimming, same save, same event.

Names matter because deletion is reported by name. If a rename let two entries share a name, a later delete would send a name that Live cannot resolve to one camera. Update therefore walks the items and does nothing if any entry other than the selected one has the same name. I compare ordinally, matching how the name travels as a plain string key. Keeping the same name on the selected camera is allowed, since the loop skips that index. I leave Add's lack of a duplicate check alone, because the task asks only about edits and tightening Add would change what it accepts today.

Update also needs the same guards as the other buttons. With no selection (`SelectedIndex` below zero), or a blank name field, it returns without touching the list, the file or the events. The blank-name check mirrors Add's `string.IsNullOrWhiteSpace(textBoxName.Text)`.

The selection handler uses the same `is ADDcamera` pattern as `buttonDelete_Click` and simply returns when nothing is selected. That case arises when Delete removes the selected item and the list box raises `SelectedIndexChanged` with no selection. After a delete the fields keep the removed camera's values. That is harmless and even handy for re-adding it. After Update I set `SelectedIndex` back to the edited row so the selection stays on it. That refires the handler, which writes the stored values back into the fields, so the user sees the trimmed name and IP that were actually saved.

An example makes the difference concrete. Take a list holding "Gate" at 10.0.0.5 followed by "Yard". To move Gate to 10.0.0.6 today, the user selects Gate and deletes it, which raises "deleted Gate". They then retype the name, IP, username and password and press Add, which raises "added Gate". The file now lists Yard before Gate. With the new lines, selecting Gate fills the four fields. The user changes the IP and presses Update. The file still lists Gate first, now with 10.0.0.6, and the events are "deleted Gate" then "added Gate". If the user instead renames Gate to "Yard" and presses Update, the loop finds Yard at another index. Nothing changes and no event fires.

Layout needs a small adjustment in `InitializeComponent`. Add sits at x 450 with width 120, so Update goes at x 580 with the same size and height. It ends at 700, the right edge of the text boxes. It is created, wired and added to `Controls` next to the other buttons. `listBox1.SelectedIndexChanged` is hooked right after the list box is created. It cannot fire during construction, because the constructor only calls `Items.AddRange` and never changes the selection. The class summary currently says an event is raised for each camera added or deleted. I extend it to say that an edit is reported as a delete of the old name followed by an add.

Nothing a caller relies on moves. The two events keep their signatures, `CameraFileHelper.GetFilePath` is untouched, and the file is still an indented list of `ADDcamera`. Existing code that constructs `Setting`, or finds it on the third tab, behaves as before.

Tests should pin down several things. Selecting an item fills the four fields. Update keeps the entry at its index and writes the new values to the file. The event order is exactly "deleted old" then "added new", including when the name changes. A rename onto another camera's name leaves the file unchanged and raises nothing. Update with no selection, or with a blank name, is a no-op. A restarted `Setting` reads back the edited record.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The camera management screen. It keeps the cameras file that Live reads, and raises an
-    /// event for each camera added or deleted.
+    /// event for each camera added or deleted. Editing a camera is reported as a delete of its old
+    /// name followed by an add of the edited camera.
     /// </summary>
     public class Setting : UserControl
     {
@@ -24,6 +25,7 @@
         private TextBox textBoxPassword;
         private Button buttonAdd;
         private Button buttonDelete;
+        private Button buttonUpdate;
 
         public Setting()
         {
@@ -40,13 +42,7 @@
         {
             if (string.IsNullOrWhiteSpace(textBoxName.Text)) return;
 
-            var camera = new ADDcamera
-            {
-                Name = textBoxName.Text.Trim(),
-                IP = textBoxIP.Text.Trim(),
-                Username = textBoxUsername.Text,
-                Password = textBoxPassword.Text
-            };
+            var camera = ReadCamera();
             listBox1.Items.Add(camera);
             SaveCameras();
             CameraAdded?.Invoke(camera);
@@ -61,12 +57,59 @@
             CameraDeleted?.Invoke(camera.Name);
         }
 
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!(listBox1.SelectedItem is ADDcamera camera)) return;
+
+            textBoxName.Text = camera.Name;
+            textBoxIP.Text = camera.IP;
+            textBoxUsername.Text = camera.Username;
+            textBoxPassword.Text = camera.Password;
+        }
+
+        /// <summary>
+        /// Replaces the selected camera with the entry fields, keeping its place in the list.
+        /// A name already used by another camera is refused.
+        /// </summary>
+        private void buttonUpdate_Click(object sender, EventArgs e)
+        {
+            int index = listBox1.SelectedIndex;
+            if (index < 0 || !(listBox1.Items[index] is ADDcamera oldCamera)) return;
+            if (string.IsNullOrWhiteSpace(textBoxName.Text)) return;
+
+            var camera = ReadCamera();
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                if (i != index && listBox1.Items[i] is ADDcamera other && string.Equals(other.Name, camera.Name, StringComparison.Ordinal)) return;
+            }
+
+            listBox1.Items[index] = camera;
+            listBox1.SelectedIndex = index;
+            SaveCameras();
+            CameraDeleted?.Invoke(oldCamera.Name);
+            CameraAdded?.Invoke(camera);
+        }
+
         /// <summary>
         /// The list box holds the cameras; the file is written from it.
         /// </summary>
         private void SaveCameras()
         {
             File.WriteAllText(CameraFileHelper.GetFilePath(), JsonConvert.SerializeObject(listBox1.Items.Cast<ADDcamera>().ToList(), Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Builds a camera from the entry fields, trimming the name and IP.
+        /// </summary>
+        private ADDcamera ReadCamera()
+        {
+            return new ADDcamera
+            {
+                Name = textBoxName.Text.Trim(),
+                IP = textBoxIP.Text.Trim(),
+                Username = textBoxUsername.Text,
+                Password = textBoxPassword.Text
+            };
         }
 
         public static class CameraFileHelper
@@ -83,6 +126,7 @@
         private void InitializeComponent()
         {
             listBox1 = new ListBox { Location = new Point(20, 20), Size = new Size(300, 300), Name = "listBox1" };
+            listBox1.SelectedIndexChanged += listBox1_SelectedIndexChanged;
             textBoxName = AddField("Name", 0);
             textBoxIP = AddField("IP", 1);
             textBoxUsername = AddField("Username", 2);
@@ -92,7 +136,9 @@
             buttonAdd.Click += buttonAdd_Click;
             buttonDelete = new Button { Location = new Point(20, 330), Size = new Size(120, 32), Text = "Delete", Name = "buttonDelete" };
             buttonDelete.Click += buttonDelete_Click;
-            Controls.AddRange(new Control[] { listBox1, buttonAdd, buttonDelete });
+            buttonUpdate = new Button { Location = new Point(580, 180), Size = new Size(120, 32), Text = "Update", Name = "buttonUpdate" };
+            buttonUpdate.Click += buttonUpdate_Click;
+            Controls.AddRange(new Control[] { listBox1, buttonAdd, buttonDelete, buttonUpdate });
             Name = "Setting";
             Size = new Size(800, 400);
         }
